The inventory can end up holding negative item counts or gaining items through removal. Passing a negative amount to `Remove` passes the "enough held" check and increases the stack while reporting success. `Add` accepts negative amounts and can drive a stack below zero. A large addition can wrap around to a negative total. Since requirement checks such as coin costs compare against these counts, any of these corrupts what the player owns.

Counts must never become negative. `Remove` should fail and change nothing for a negative amount. `Add` should refuse negative amounts and totals too large to store. A stack that reaches zero should stop being kept.

The manager keeps one int per item stack in `_amounts`, keyed by the pair of `UlongID` and custom data string. `GetAmount` reads the count and defaults to zero. `Add` writes `GetAmount(...) + p_amount` back. `Remove` returns false when `GetAmount(...) < p_amount`, and otherwise subtracts in place and fires `OnInventoryUpdate`. Neither method looks at the sign of `p_amount`, and the addition is unchecked.

`Remove` is where this hurts most. Its guard only asks whether fewer items are held than requested, and a negative request is smaller than any non-negative holding. With 3 coins held, `Remove(coin, "", -5)` evaluates `3 < -5` as false, falls through, and does `3 - (-5)`. The stack becomes 8, the method returns true and the update event fires. The interface comment promises the call fails when fewer are held, and here it reports success while adding items. The coin requirement controller probably passes a configured positive cost, but a misconfigured or computed negative value would quietly pay the player instead of charging them.

`Add` has the mirror problem. `Add(coin, "", -5)` with 3 held stores -2. From then on `GetCurrencyAmount` returns a negative number, and the "have at least N" checks elsewhere work against a count that cannot exist. Overflow is the third path to a negative count: with 1 held, `Add(coin, "", int.MaxValue)` wraps to -2147483648 in an unchecked context. So the one invariant that matters, that a held count is never below zero, can be broken three ways.

For `Remove` I only need to widen the failing condition to `p_amount < 0 || GetAmount(...) < p_amount`. That fits the existing contract: the method already signals a refused removal with false and leaves state alone, and callers already handle a false result. Throwing from `Remove` would be a new failure mode for callers that only expect a bool, so I keep the bool. A zero amount still succeeds, as it does today, since removing nothing is legitimate.

`Add` returns nothing, so it has no way to report refusal through its result. Silently ignoring a negative amount would hide a caller bug behind an unchanged inventory. I throw `ArgumentOutOfRangeException` naming `p_amount` instead. `System` is already imported for `Action`, so no new using is needed. For overflow I wrap the sum in `checked(...)`. The total is computed before anything is stored, so an `OverflowException` leaves the stack as it was. Both operands are non-negative once the sign check passes, so only genuine overflow trips it. Clamping to `int.MaxValue` was the other option the code suggests, but it would silently drop earned items, and the exception is more honest. The existing caller that earns coins forwards its own amount unchanged, so it keeps compiling and behaves exactly as before whenever that amount is positive and the total fits.

While both write paths are being fixed, I also route them through one small private `SetAmount` that deletes the key when the new count is zero and stores it otherwise. Today a stack that is fully spent stays in the dictionary with a zero count forever. Every distinct custom data string ever touched leaves an entry behind. `GetAmount` already returns zero for a missing key, so no reader can tell the difference, and keeping only positive stacks makes "a key is present" mean "something is held". Having one place that writes counts also gives the non-negative invariant a single spot to live. `Add(…, 0)` on an absent stack then stores nothing instead of a zero entry, and it still fires the event as before.

The interface comment on `Remove` has to say that a negative amount also fails and changes nothing. The `Add` summary should say that negative amounts and totals too large to hold are refused. Nothing else about event timing changes. A refused `Remove` returns before the event, as the too-few case already does. A throwing `Add` fails before the event line, so listeners never hear about a change that did not happen.

Worked through the new lines, the examples behave as intended. With 3 coins, `Remove(coin, "", -5)` returns false and the count stays 3. `Remove(coin, "", 3)` returns true, the entry is dropped, and `GetAmount` still reports 0. `Add(coin, "", -5)` throws and leaves 3. With 1 coin, `Add(coin, "", int.MaxValue)` throws `OverflowException` and leaves 1. `Add(coin, "", 2)` with 3 held gives 5 and fires the event once, as before.

Tests should pin several cases. A negative `Remove` returns false, leaves the count and does not raise `OnInventoryUpdate`. A negative `Add` throws and does not raise the event. An overflowing `Add` throws and keeps the old count. Removing a whole stack gives `GetAmount` zero, and a later `Add` starts again from zero. The ordinary add-then-remove sequence and `GetCurrencyAmount` should give the same numbers they give now.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Removes the amount of the item stack (an item with its custom data, empty for a plain
-        /// item); fails and changes nothing when fewer are held.
+        /// item); fails and changes nothing when the amount is negative or fewer are held.
         /// </summary>
         bool Remove(UlongID p_id, string p_data, int p_amount);
     }
@@ -46,25 +46,46 @@
 
         public int GetAmount(UlongID p_id, string p_data) => _amounts.GetValueOrDefault((p_id, p_data));
 
+        /// <summary>
+        /// Stores the count of the item stack, dropping the stack once nothing of it is held.
+        /// </summary>
+        private void SetAmount(UlongID p_id, string p_data, int p_amount)
+        {
+            if (p_amount == 0)
+            {
+                _amounts.Remove((p_id, p_data));
+            }
+            else
+            {
+                _amounts[(p_id, p_data)] = p_amount;
+            }
+        }
+
         public int GetCurrencyAmount() => GetAmount(new UlongID(_currency.ElementID.Value, 0u), "");
 
         /// <summary>
-        /// The player earns items.
+        /// The player earns items. A negative amount is refused, as is a total the stack cannot hold;
+        /// in both cases nothing changes.
         /// </summary>
         public void Add(UlongID p_id, string p_data, int p_amount)
         {
-            _amounts[(p_id, p_data)] = GetAmount(p_id, p_data) + p_amount;
+            if (p_amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_amount), p_amount, "Cannot add a negative amount of items.");
+            }
+
+            SetAmount(p_id, p_data, checked(GetAmount(p_id, p_data) + p_amount));
             OnInventoryUpdate?.Invoke();
         }
 
         public bool Remove(UlongID p_id, string p_data, int p_amount)
         {
-            if (GetAmount(p_id, p_data) < p_amount)
+            if (p_amount < 0 || GetAmount(p_id, p_data) < p_amount)
             {
                 return false;
             }
 
-            _amounts[(p_id, p_data)] -= p_amount;
+            SetAmount(p_id, p_data, GetAmount(p_id, p_data) - p_amount);
             OnInventoryUpdate?.Invoke();
             return true;
         }
